When a saved game is loaded with a unit research under way, the research building's timer bar shows the default unit icon, not the icon of the unit being researched. Only research paid for in the current session gets the right one. The floating "research available" icon has a similar weakness: its answer is worked out during Setup and not revisited when unit levels change afterwards by other means. Both should match the building's real state however the research or the levels arrived, so that players are not misled. Starting, cancelling and completing research should otherwise work as now.

The timer bar gets its icon in two places today. Setup initializes it with ASSET_ID_RESEARCH_BAR_DEFAULT_ICON when the bar is first registered, and the paid StartResearch initializes it again with the unit prefix plus definition.UiAssetId. UpdateEntity, which shows the bar, checks only that FloatingIconsEnabled is set and ResearchInfo is valid, and feeds it times. It never asks whether the icon belongs to the research on display.

That makes the icon a side effect of one route into research. There is at least one other: World restores a saved research by calling StartResearch with a unit name and a start time, which is the overload without a cost. Nothing about that route spends resources, so it never passes through the code that swaps the icon. An upgrade that hands a running research to the new building is probably in the same position, since the new building has its own bar from its own Setup.

Take a restored research whose new definition has a UiAssetId of 203. Under the present lines the bar is set up with ui_icon_unit_100 in Setup, UpdateEntity finds the research valid, and the countdown runs beside the default icon until the research ends. With the new lines, the first UpdateEntity that sees the valid research notices that the bar carries no unit definition, initializes it with ui_icon_unit_203, and only then updates the display and shows it.

The narrow remedy is to repeat the Initialize call in the restoring overload and again wherever an upgrade hands research over. I don't like that, because it keeps the rule that every entry point must remember the bar, which is the cause of the fault. ResearchInfo also has a public setter, so a caller can replace the research without touching any start method. Matching the icon at the point where the bar is displayed covers all of these routes with one check.

So I remember the definition the bar was last set up for and compare it with ResearchInfo.NewDefinition before each display. Comparing the definitions means no asset name is built every frame, and Initialize runs only when the research differs. A null definition stands for the default icon, which lets Setup use the same helper and keeps the long argument list in one place.

With that in place, the Initialize call in the paid start becomes redundant and goes. The icon then comes from the research's own new definition, where today it comes from the definition argument. The upgrade screen passes its next unit definition there, and ResearchInfo looks up the unit's level plus one, so the two should name the same thing. The only difference in timing is that the icon is set at the next UpdateEntity, before the bar is shown for that research. The summary on that method promises that the bar already has the icon on return, so its wording has to follow.

If a player cancels and restarts the same unit, the remembered definition still matches and the bar is not initialized again. That is fine for the icon, and the time values are rewritten by UpdateDisplay on every pass anyway. When the next research is for another unit, the comparison fails once and the icon changes. Between researches the bar is hidden, so an icon left from the last one is never seen.

The floating icon suffers from the same kind of omission. Its cached answer is worked out at three moments: in Setup, when a higher Graveyard-type building is added, and at the end of CompleteResearch. A unit level changed by anything else leaves the answer as it was. World takes the UnitLevel dictionary out of the building, and on a load it probably writes saved levels into it after Setup has already scanned; I would still check that order, but the cache is wrong for any such write.

Suppose there are three units, all at level 1 when Setup runs, and their levels are then set to 5, which is the top. The present lines scan while every level is 1, may well find something to research, and keep that answer. The new lines record the inputs of the last scan. If a scan has already happened with a total of 3, the total of 15 no longer matches and the scan runs again. If the levels arrive before the first UpdateEntity, the only scan already sees them.

I considered a simple stale flag raised in each of those three moments. It would still miss writes made straight into the dictionary, because the building gets no notice of them. Running the full scan every frame would be correct, but the existing comment in Setup says it is cached because it walks every unit template. Adding up the integers in the level table is much cheaper, and together with the building's Level and the tracked barracks level it tells me when the expensive part is due.

A sum is not a perfect fingerprint. One unit rising by a level while another falls by one between two updates would go unnoticed. Completing research only raises levels, and I know of no reason for the table to move both ways at once, so I accept that in exchange for a few integers of state. The remembered sum starts at -1, which a table of positive levels cannot produce, so the first UpdateEntity always scans.

Once the inputs are compared on every update, the three explicit scans are no longer needed. OnBuildingAdded still raises mHighestBarracksLevel, and that change alone triggers the next scan. Inside UpdateEntity, a finished research is completed before the refresh, so the raised level reaches the floating icon in the same pass, as it does now. Completing early with premium currency happens outside that pass, so its effect on availability is picked up by the next update. The comments in Setup and OnBuildingAdded that describe when availability is refreshed need to change with this.

The conditions for showing the bar stay as they are: FloatingIconsEnabled and a valid research, otherwise Hide. The time left is calculated by the same expression, and the total is still ResearchTime divided by MILLISECONDS_PER_SECOND. A 2-hour research still gives a total of 7,200 seconds.

A test should restore a research by name and start time, run one UpdateEntity, and expect the bar to have been initialized with that unit's icon; a second update should not initialize it again. Another should start a paid research and see the same icon as today after one update. For availability, I would change a value in the level dictionary after an update has run and expect the floating icon to follow on the next one. I would also complete a research and add a higher Graveyard-type building, since both now depend on the comparison.

@@ -50,6 +50,21 @@
 
     private UiTimerBar mUnitResearchTimerBar = null;
 
+    /// <summary>
+    /// The definition whose unit icon the timer bar carries, or null while it still has the default
+    /// icon. It lets the bar be initialized again only when the research on display differs.
+    /// </summary>
+    private UnitDefinition mTimerBarDefinition = null;
+
+    /// <summary>
+    /// The inputs of the last availability scan: the sum of all unit levels, this building's Level
+    /// and the tracked barracks level. The sum starts at -1, which no table of positive levels
+    /// gives, so the first UpdateEntity always scans.
+    /// </summary>
+    private int mScannedUnitLevelTotal = -1;
+    private int mScannedBuildingLevel;
+    private int mScannedBarracksLevel;
+
     public ResearchBuilding()
     {
         // UpdateEntity checks this flag before showing either the timer bar or the floating icon.
@@ -90,8 +105,8 @@
         {
             mUnitResearchTimerBar = GameObject.Find("UiFaceplateManager").GetComponent<TorviVia.UiFaceplateManager>().
                 RegisterForTimerBar(this, UNIT_RESEARCH_TIMER_BAR_ID);
-            mUnitResearchTimerBar.Initialize(this, ASSET_ID_RESEARCH_BAR_COLOUR, ASSET_ID_RESEARCH_BAR_BG_COLOUR,
-                true, false, 0.0f, 0.0f, 280, true, ASSET_ID_RESEARCH_BAR_DEFAULT_ICON);
+            // No research is known yet, so the bar starts with the default icon.
+            InitializeResearchTimerBar(null);
             BuildingMoved += new TorviVia.UiWorldPositionHandler(mUnitResearchTimerBar.UpdatePosition);
         }
 
@@ -111,9 +126,8 @@
         mWorld.BuildingList.BuildingAdded -= OnBuildingAdded;
         mWorld.BuildingList.BuildingAdded += OnBuildingAdded;
 
-        // The result is cached because the scan walks every unit template. It is refreshed when
-        // the barracks level rises or when research completes.
-        mAreResearchesAvailable = AreResearchesAvailable();
+        // Availability is not worked out here, because unit levels may still be filled in after
+        // Setup. UpdateEntity scans when it first runs and again whenever the levels change.
 
         // Disable the animator to start
         mAnimating = false;
@@ -141,12 +155,11 @@
 
     private void OnBuildingAdded(BuildingList sender, BuildingBase building)
     {
-        // Only a Graveyard-type building of a higher level changes the cached level and
-        // availability; lower levels are ignored.
+        // Only a Graveyard-type building of a higher level changes the tracked level; lower levels
+        // are ignored. The next UpdateEntity notices the new level and refreshes availability.
         if (building.IsOfType(EntityType.Graveyard) && building.EntityDefinition.Level > mHighestBarracksLevel)
         {
             mHighestBarracksLevel = building.EntityDefinition.Level;
-            mAreResearchesAvailable = AreResearchesAvailable();
         }
     }
 
@@ -218,18 +231,9 @@
             CompleteResearch();
         }
 
-        if (FloatingIconsEnabled && ResearchInfo.IsValid())
-        {
-            // Takes the time left by the server clock. Its whole seconds and the total research
-            // seconds feed the bar; for example, a 2-hour research gives a total of 7,200.
-            TimeSpan timespan = ResearchInfo.ResearchStartTime + TimeSpan.FromMilliseconds(ResearchInfo.ResearchTime) - ServerClock.Now;
-            mUnitResearchTimerBar.UpdateDisplay(LocalizationUtil.TimeSpanToString(timespan), (int)timespan.TotalSeconds, (int)(ResearchInfo.ResearchTime / MILLISECONDS_PER_SECOND));
-            mUnitResearchTimerBar.Show();
-        }
-        else
-        {
-            mUnitResearchTimerBar.Hide();
-        }
+        // Both come after the completion above, so they already see a level raised by it.
+        UpdateResearchTimerBar();
+        RefreshResearchAvailability();
 
         // The icon needs FloatingIconsEnabled, an available research and a finished building.
         // While this building is selected or its timer bar is active, the icon is only
@@ -257,6 +261,75 @@
             mFloatingIconManager.UnregisterForIcon(this);
             mFloatingIcon = null;
         }
+    }
+
+    /// <summary>
+    /// Shows the time left while a research is valid and hides the bar otherwise. The unit icon is
+    /// matched to the research here, so it is right whether the research was paid for, restored
+    /// with its start time or handed over by an upgrade.
+    /// </summary>
+    private void UpdateResearchTimerBar()
+    {
+        if (!FloatingIconsEnabled || !ResearchInfo.IsValid())
+        {
+            mUnitResearchTimerBar.Hide();
+            return;
+        }
+
+        if (mTimerBarDefinition != ResearchInfo.NewDefinition)
+        {
+            InitializeResearchTimerBar(ResearchInfo.NewDefinition);
+        }
+
+        // Takes the time left by the server clock. Its whole seconds and the total research
+        // seconds feed the bar; for example, a 2-hour research gives a total of 7,200.
+        TimeSpan timespan = ResearchInfo.ResearchStartTime + TimeSpan.FromMilliseconds(ResearchInfo.ResearchTime) - ServerClock.Now;
+        mUnitResearchTimerBar.UpdateDisplay(LocalizationUtil.TimeSpanToString(timespan), (int)timespan.TotalSeconds, (int)(ResearchInfo.ResearchTime / MILLISECONDS_PER_SECOND));
+        mUnitResearchTimerBar.Show();
+    }
+
+    /// <summary>
+    /// Initializes the bar with the icon of the given unit, or with the default icon when the
+    /// definition is null, and remembers which one it carries.
+    /// </summary>
+    private void InitializeResearchTimerBar(UnitDefinition definition)
+    {
+        string iconAssetId = ASSET_ID_RESEARCH_BAR_DEFAULT_ICON;
+        if (definition != null)
+        {
+            iconAssetId = ASSET_ID_RESEARCH_BAR_ICON_PREFIX + definition.UiAssetId;
+        }
+
+        mUnitResearchTimerBar.Initialize(this, ASSET_ID_RESEARCH_BAR_COLOUR, ASSET_ID_RESEARCH_BAR_BG_COLOUR,
+            true, false, 0.0f, 0.0f, 280, true, iconAssetId);
+        mTimerBarDefinition = definition;
+    }
+
+    /// <summary>
+    /// Scans for available research again when the unit levels, this building's Level or the
+    /// tracked barracks level differ from the last scan. The level table can be written from
+    /// outside this building, so its sum is compared here instead of relying on a notification.
+    /// </summary>
+    private void RefreshResearchAvailability()
+    {
+        int unitLevelTotal = 0;
+        foreach (int unitLevel in mUnitLevel.Values)
+        {
+            unitLevelTotal += unitLevel;
+        }
+
+        // The result is cached because the scan walks every unit template.
+        if (unitLevelTotal == mScannedUnitLevelTotal &&
+            Level == mScannedBuildingLevel &&
+            mHighestBarracksLevel == mScannedBarracksLevel)
+        {
+            return;
+        }
+
+        mScannedUnitLevelTotal = unitLevelTotal;
+        mScannedBuildingLevel = Level;
+        mScannedBarracksLevel = mHighestBarracksLevel;
+        mAreResearchesAvailable = AreResearchesAvailable();
     }
 
     protected override void UpdateActive()
@@ -300,8 +373,8 @@
     /// Checks affordability before Initialize, but spends resources only once Initialize has
     /// produced a valid research; an invalid one is cleared and returns false with nothing spent.
     /// When resources fall short, the insufficient premium currency popup is shown. A true result
-    /// means resources were spent, the start transaction was queued and the timer bar was given the
-    /// unit's icon.
+    /// means resources were spent and the start transaction was queued. The timer bar takes the
+    /// unit's icon from ResearchInfo at the next UpdateEntity.
     /// </summary>
     public bool StartResearch(string unitName, UnitDefinition definition)
     {
@@ -331,11 +404,6 @@
                         SundownTelemetryFactory.CreatePremiumCurrencySpendEvent(resourceReceipt.SpentPremiumCurrency, "ResearchUnitSupplement-" + unitName));
                 }
 
-                // Re-initializes the bar so that the prefix plus definition.UiAssetId replaces the
-                // default icon set in Setup.
-                mUnitResearchTimerBar.Initialize(this, ASSET_ID_RESEARCH_BAR_COLOUR, ASSET_ID_RESEARCH_BAR_BG_COLOUR,
-                    true, false, 0.0f, 0.0f, 280, true, ASSET_ID_RESEARCH_BAR_ICON_PREFIX + definition.UiAssetId);
-
                 return true;
             }
             else
@@ -417,9 +485,6 @@
             mWorld.AttackerReserves.SetLevel(ResearchInfo.CurrentResearchUnit, mUnitLevel[ResearchInfo.CurrentResearchUnit]);
             ResearchInfo.Clear();
         }
-
-        // Recomputed even when no research was valid, since a raised level can end availability.
-        mAreResearchesAvailable = AreResearchesAvailable();
     }
 
     protected override void OnEntityUpgraded(BuildingBase newEntity, EventArgs args)
